Several rule tests can stay green while the rule in their name is broken. The sub-action test ignores the action's own parent whenever the turn has a main action. The repeated end-turn test never looks at whose turn it is afterwards. The round test skips the round number during the Vikings' turn, and hangs if that turn never ends. The palace test ignores the other players, and the church test never checks that the battle lists the decision. Make each test fail in these cases, cover ransoms as sub-actions too, and keep every existing check.

The clearest fault is in ASubActionIsCommittedInsideItsParentAction. Its name is about the action's parent, but the expression takes the current turn's MainAction first and turns to the action's own ParentAction only when that is null. Whenever a main action is present, ParentAction is never read. An action that is listed under the main action but carries a wrong or null ParentAction passes, which is just the kind of mismatch the test exists to catch.

Take a ResignMilitaryBattleAction whose ParentAction points at some unrelated action while the turn's main action lists it in SubActions. Under the present lines the left side of the ?? is non-null, the collection contains the action, and the test is green. What I want is for the action's own parent to be examined every time: the unrelated parent does not list the action, so the same input fails. With a null ParentAction it fails as well, on a not-null check.

I could simply swap the two sides of the ??, but that would drop the look at the main action whenever a parent is set, and I don't want to lose a check. So I do both: the parent always, and the main action whenever the turn has one. I stop short of demanding that the two be the same object. Sub-actions may probably nest, or the turn may already have moved on by the time PlayUntil returns, and the present lines make no such promise. I also add MilitaryRansomAction to the kinds, since it is a sub-action of an attack and deserves the same check. It is probably reached often enough in play, but that still has to be confirmed by running it.

The church test has the reverse gap. It walks from the decision to the attack through ParentAction and compares cards and outcome, but never asks whether the attack lists the decision among its SubActions. An attack that takes over the card yet forgets to record the decision passes today. That is the same question the sub-action test asks, so one small private helper serves both, and the two cannot drift apart in what they mean by a parent.

In the illegal-action test the last assertion accepts any exception when endTurn is committed a second time. That is deliberate and I keep it. What it misses is the state left behind. Call the seats A, B and C, with A active. The first commit hands the turn to B. If the second commit hands it on to C and only then throws, the present assertion is satisfied although B has lost a turn. Remembering the current player after the first commit and comparing it after the failure gives B expected and C found, so the test fails as it should. I also assert that the player after the first commit is not A; otherwise the comparison could hold merely because nothing ever moved.

The round test says in its name that the Vikings close each round, yet CurrentRound is asserted only on the seats' turns and once at the end. Suppose the counter moves on when the Vikings' turn starts rather than when it ends. The seats see 0, the Vikings play in 1, the seats then see 1, the Vikings play in 2, and the final value is 2. Every present assertion holds. Checking the round before each step of the Vikings' turn catches it at once, with 0 expected and 1 found.

The same loop has no way to fail if the Vikings' turn never ends; it just spins. I put a ceiling of 1000 steps on it. A normal turn is probably a small fraction of that, so the figure is only there to turn a hang into a readable failure. A test timeout would be an alternative, but it depends on machine speed, while a step count does not.

For the captured palace, the present assertion looks only at the captor's fiefs. A capture that leaves the loser's fief standing on the same card goes unnoticed. I add a pass over every other player in the match and require that none holds a fief anchored on that card. Here I compare by reference and not with Equals. I have not confirmed how cards define equality, and if two palaces compared equal by type, another player's own palace would raise a false alarm. The captor's existing check keeps its Equals.

These tests rest on random play, so the stricter checks may bring out a real defect in the game rules only in some runs. That is acceptable: such a failure would be a true finding and not noise. I leave the random source as it is, because fixing a seed would narrow what the play explores and is a separate decision.

Nothing outside the tests needs to change, and no present assertion goes away or gets weaker. Before relying on the result, I would temporarily break each rule in the game code, for instance by advancing the round early or leaving a parent unset, and confirm that the matching test turns red.

@@ -29,9 +29,12 @@
 
 			EndTurnAction endTurn = new EndTurnAction(match, active, active.Deck);
 			match.CommitAction(endTurn);
+			IPlayer next = match.CurrentPlayer();
+			Assert.NotEqual(active, next);
 			// Committing the same action object a second time must fail; any exception type
-			// passes.
+			// passes, but the turn must stay with the player it was handed to.
 			Assert.ThrowsAny<Exception>(() => match.CommitAction(endTurn));
+			Assert.Equal(next, match.CurrentPlayer());
 		}
 
 		[Fact]
@@ -51,7 +54,15 @@
 					match.CommitAction(match.CurrentTurn().CurrentStateObject.EnforcedAction());
 				}
 				Assert.Equal(match.VikingsPlayer, match.CurrentTurn().MainPlayer);
+				// However many steps it takes, the Vikings' turn still belongs to the round it
+				// closes. The ceiling is far above a normal turn; it makes a turn that never ends
+				// fail instead of hanging the test.
+				const int maxVikingsSteps = 1000;
+				int steps = 0;
 				while (match.CurrentTurn().MainPlayer.Equals(match.VikingsPlayer)) {
+					Assert.Equal(round, match.CurrentRound());
+					Assert.True(steps < maxVikingsSteps, "The Vikings' turn does not end.");
+					steps++;
 					MatchPlayer.Step(match, random);
 				}
 			}
@@ -63,13 +74,19 @@
 		[InlineData(typeof(ResignPoliticsBattleAction))]
 		[InlineData(typeof(ResignMilitaryBattleAction))]
 		[InlineData(typeof(SpoilsAddFiefAction))]
+		[InlineData(typeof(MilitaryRansomAction))]
 		public void ASubActionIsCommittedInsideItsParentAction(Type kind)
 		{
 			IOrtusAction action = MatchPlayer.PlayUntil<IOrtusAction>(a => a.GetType() == kind);
 
-			// The parent is the turn's main action, or the action's own ParentAction when that is
-			// null; either way the action must be listed among its SubActions.
-			Assert.Contains(action, ((IParentAction)action.Match.CurrentTurn().MainAction ?? ((ISubAction)action).ParentAction).SubActions);
+			// The action's own ParentAction counts first, whatever the turn is doing by now.
+			AssertListedByItsParent(action);
+
+			// As long as the turn has a main action, the action must be listed there as well.
+			IParentAction mainAction = (IParentAction)action.Match.CurrentTurn().MainAction;
+			if (mainAction != null) {
+				Assert.Contains(action, mainAction.SubActions);
+			}
 		}
 
 		[Fact]
@@ -78,6 +95,11 @@
 			SpoilsAddFiefAction placed = MatchPlayer.PlayUntil<SpoilsAddFiefAction>(a => a.PlacedSpoil.Type == CardType.Palace);
 
 			Assert.Contains(placed.Actor.Fiefs, f => f.Anchor.Equals(placed.PlacedSpoil));
+			// The palace changes hands: no other player may keep a fief on that very card. Compared
+			// by reference, so that another player's own palace can never be mistaken for it.
+			foreach (IPlayer other in placed.Match.Players.Where(p => !p.Equals(placed.Actor))) {
+				Assert.DoesNotContain(other.Fiefs, f => ReferenceEquals(f.Anchor, placed.PlacedSpoil));
+			}
 		}
 
 		[Fact]
@@ -86,6 +108,8 @@
 			ChurchDecidesAction decision = MatchPlayer.PlayUntil<ChurchDecidesAction>();
 			AttackAction attack = (AttackAction)decision.ParentAction;
 
+			// The battle must know of the decision, not only the decision of the battle.
+			AssertListedByItsParent(decision);
 			Assert.Equal(CardType.BattleChurchDecides, attack.BattleCard.Type);
 			Assert.Same(decision.BattleOutcomeCard, attack.ChurchDecidedCard);
 			Assert.Equal(decision.BattleOutcomeCard.Type, attack.BattleOutcome);
@@ -124,5 +148,15 @@
 			// The target assigning the damage may then leave the fief's anchor with zero damage.
 			Assert.True(new DamageAssignment(siege.TargetPlayer, siege, false).CanAssignDamage(siege.TargetFief.Anchor, 0));
 		}
+
+		// Checks both directions of the link: the action names a parent, and that parent lists the
+		// action among its SubActions.
+		private static void AssertListedByItsParent(IOrtusAction action)
+		{
+			IParentAction parent = ((ISubAction)action).ParentAction;
+
+			Assert.NotNull(parent);
+			Assert.Contains(action, parent.SubActions);
+		}
 	}
 }
